Building the in-game menus happens in one long method that covers the pause screen, hold-to-restart, the gave-up panel, the credits and the settings, all sharing the same locals. The screens are picked by bare numbers (2, 3 and 4), so a reader has to work out which number means which screen, and a slip would quietly put a button on the wrong one. Make each part of the menus readable and changeable on its own, and make it plain which screen is meant. The resulting menus, button labels, wiring and build order must stay exactly as they are, and callers must not need to change.

Build currently does everything in one body. It fetches the pause menu and the pause screen, wires the pause buttons, sets up the restart slider, then moves on to the gave-up panel, the win screen's credits and finally the settings. Only comments separate these stages. The locals menu and pause, declared at the top, are still in use near the bottom, where the settings button is created, so nobody can change one stage without checking what the others take from the shared scope.

The second awkwardness is the numbering. PauseScreens is indexed with 4 for the pause screen, 2 for the credits and 3 for the settings, and OpenPanel receives 3 as well. The 4 even appears twice in adjacent lines: once to fill pause, and again in the Continue lookup, although pause already holds that object. Nothing ties the 3 given to OpenPanel to the 3 used as an index, yet the two have to agree for the Settings button to open the screen that gets filled. A typo in either would still compile, and the fault would only show up in play.

I want Build to read as a short list of steps, with one private static method per part: pause, gave-up, credits, settings. Each takes the scene and the parts object and fetches what it needs itself. The comments that introduce the stages today become the comments of those methods, so the explanations stay with their code. For the numbers I add three private constants, PauseScreen, SettingsScreen and CreditsScreen, and use them for indexing and for OpenPanel alike. I am inferring from the Settings button that OpenPanel counts screens the same way as PauseScreens, which is probably right, since both use 3 for the settings.

An enum would look tidier, but every index and the OpenPanel call would then need a cast, which is noise for three values. Turning the steps into instance methods would let me drop the parts prefix, but it would touch nearly every assignment for no gain in clarity. I also considered handing the click handler to NewButton. However, the gave-up button has two listeners and Continue is found rather than created, so the direct AddListener calls still describe all the cases better.

Order is the thing to be careful with. The Settings button goes onto the pause screen after the restart control, the gave-up panel and the credits. Moving it into the pause step would look natural, but it would change when it is built relative to the other screens. I leave it in the settings step, which runs last, and the comment on the pause step says where that button comes from. The gave-up button's listeners also keep their sequence: the menu canvas is activated first, then the return to the main menu runs.

Two concrete cases show that nothing moves. Clicking Settings now calls menu.OpenPanel(3); afterwards it calls menu.OpenPanel(SettingsScreen), and the constant is 3, so the same panel opens. The credits title is now placed on s.PauseScreens[2]; afterwards it goes on credits, which is s.PauseScreens[CreditsScreen] with a value of 2, so the label "Credits" lands on the same object. Continue is still found under index 4, only through pause instead of a second lookup.

One small difference is that s.PauseMenu is read once per step instead of once overall. It is probably a plain field or a steady property on the scene, and Build does not assign it in any of these lines, so every step should get the same menu. That is worth a quick check in GameScene.

Callers keep what they have. The scene still assigns the result of GameMenuParts.Build(s), and the settings tests still reach Controls.CameraSensitivity and Controls.CameraMode through it, so the signature and the public fields stay put. Those tests are a fair guard for the settings step. If I pinned down more, I would check that clicking Settings shows the settings screen, that the credits title sits on the credits screen, and that the pause screen's children keep their order with SettingsButton after RestartButton.

@@ -18,6 +18,9 @@
         /// <summary>The pause menu's settings controls (only the Settings fields are used).</summary>
         public MainMenuScene Controls = new MainMenuScene();
 
+        // The menu's screens, by their place in PauseScreens and their number for OpenPanel.
+        const int CreditsScreen = 2, SettingsScreen = 3, PauseScreen = 4;
+
         static Button NewButton(GameObject parent, string name, string label)
         {
             Button button = MakeUI(name, parent).AddComponent<Button>();
@@ -28,9 +31,19 @@
         public static GameMenuParts Build(GameScene s)
         {
             var parts = new GameMenuParts();
+            BuildPause(s, parts);
+            BuildGaveUp(s, parts);
+            BuildCredits(s, parts);
+            BuildSettings(s, parts);
+            return parts;
+        }
+
+        // The pause screen's buttons, except the one that opens the settings (see BuildSettings).
+        static void BuildPause(GameScene s, GameMenuParts parts)
+        {
             Menu menu = s.PauseMenu;
-            GameObject pause = s.PauseScreens[4];
-            (parts.Continue = s.PauseScreens[4].transform.Find("ContinueButton").GetComponent<Button>()).onClick.AddListener(menu.OnCancelKey);
+            GameObject pause = s.PauseScreens[PauseScreen];
+            (parts.Continue = pause.transform.Find("ContinueButton").GetComponent<Button>()).onClick.AddListener(menu.OnCancelKey);
             (parts.GiveUp = NewButton(pause, "GiveUpButton", "Give Up")).onClick.AddListener(menu.GiveUp);
             (parts.MainMenu = NewButton(pause, "MainMenuButton", "Main Menu")).onClick.AddListener(menu.MainMenu);
             (parts.Quit = NewButton(pause, "QuitButton", "Quit")).onClick.AddListener(menu.QuitGame);
@@ -41,28 +54,39 @@
             parts.RestartSlider = MakeUI("HoldSlider", restart, false).AddComponent<Slider>();
             parts.Restart = Add<ResetScene>(restart, ("seconds", 1f), ("ResetSceneSlider", parts.RestartSlider),
                 ("HoldIndicator", parts.HoldIndicator), ("menu", menu));
+        }
 
-            // The gave-up panel on the game canvas: its button brings the menu back for the
-            // loading screen and returns to the main menu.
+        // The gave-up panel on the game canvas: its button brings the menu back for the
+        // loading screen and returns to the main menu.
+        static void BuildGaveUp(GameScene s, GameMenuParts parts)
+        {
+            Menu menu = s.PauseMenu;
             parts.GaveUpPanel = MakeUI("GaveUpPanel", s.Canvas, false);
             Set(s.GameCanvas, "GaveUpPanel", parts.GaveUpPanel);
             parts.GaveUpReturn = NewButton(parts.GaveUpPanel, "ReturnButton", "Main Menu");
             parts.GaveUpReturn.onClick.AddListener(() => s.MenuCanvas.SetActive(true));
             parts.GaveUpReturn.onClick.AddListener(menu.GaveUpReturnToMainMenu);
+        }
 
-            // The win screen leads to the credits, whose button returns to the main menu.
+        // The win screen leads to the credits, whose button returns to the main menu.
+        static void BuildCredits(GameScene s, GameMenuParts parts)
+        {
+            GameObject credits = s.PauseScreens[CreditsScreen];
             (parts.Credits = NewButton(s.Win.gameObject, "CreditsButton", "Credits")).onClick.AddListener(s.GameCanvas.OpenCreditsOnGameWinPanel);
-            parts.CreditsTitle = MainMenuScene.Label(s.PauseScreens[2], "Credits");
-            (parts.SuccessReturn = NewButton(s.PauseScreens[2], "ReturnButton", "Main Menu")).onClick.AddListener(menu.SuccessReturnToMainMenu);
+            parts.CreditsTitle = MainMenuScene.Label(credits, "Credits");
+            (parts.SuccessReturn = NewButton(credits, "ReturnButton", "Main Menu")).onClick.AddListener(s.PauseMenu.SuccessReturnToMainMenu);
+        }
 
-            // Settings: the pause screen's button opens them, and the menu's first Start loads them
-            // through the first tab, which hands the camera its sensitivity and mode.
-            (parts.Settings = NewButton(pause, "SettingsButton", "Settings")).onClick.AddListener(() => menu.OpenPanel(3));
-            GameObject[] tabs = MainMenuScene.BuildSettings(parts.Controls, s.PauseScreens[3]);
+        // Settings: the pause screen's button opens them, and the menu's first Start loads them
+        // through the first tab, which hands the camera its sensitivity and mode.
+        static void BuildSettings(GameScene s, GameMenuParts parts)
+        {
+            Menu menu = s.PauseMenu;
+            (parts.Settings = NewButton(s.PauseScreens[PauseScreen], "SettingsButton", "Settings")).onClick.AddListener(() => menu.OpenPanel(SettingsScreen));
+            GameObject[] tabs = MainMenuScene.BuildSettings(parts.Controls, s.PauseScreens[SettingsScreen]);
             Set(parts.Controls.Settings, "Controller", s.Camera);
             Set(menu, "DefaultSettingsTab", tabs[0].GetComponent<Button>());
             Set(menu, "SettingsTabs", tabs);
-            return parts;
         }
     }
 }
